The default view for the server explorer only lands correctly when the "Add default view" marker sits on its own line in the view XML. Let the marker share a line with other markup, so that compact or reformatted view files still get a valid default. Output for files with the marker on its own line must not change.

The loop reads the view XML line by line and tests each line with Contains for the marker comment. On a match it writes the Default element first and the whole line after it. That treats the marker as if it always owned its line. Anything standing to the left of the marker ends up after the Default element, although the marker is meant to say exactly where that element belongs.

Take the line `<DataViews><!--Add default view-->`. Today the ObjectsView variant gets `<Default name="ObjectsView"/>` and then the whole line, so the element falls outside the tag that should contain it; if that tag is the root, the result is no longer well-formed. With the new behaviour the output is `<DataViews>`, then the Default element, then `<!--Add default view-->`, each on its own line. A line such as `</DataView><!--Add default view-->` goes wrong more quietly today: the Default element slips inside the view that is just being closed. Afterwards it follows the closing tag.

I need the marker's position rather than a yes or no, so IndexOf replaces Contains, with StringComparison.Ordinal because Contains compares ordinally and the plain IndexOf overload follows the culture. When real markup precedes the marker, I write that part to both writers and let line hold only the remainder, so the existing writes of the Default element and the line can stay as they are. Parsing the stream as XML would also find the right spot, but it would probably reformat the document and is far more than this needs.

Indentation is the case to be careful with. If only whitespace stands before the marker, I leave the line whole, so an indented marker yields the same text as now: the unindented Default element, then the indented line. Markup after the marker stays behind it on the same line. A test should pin down the indented marker, markup before it, and markup on both sides, for both view names. The program keeps two static instances of this class, one of them for schemas, so both variants matter.

@@ -1,7 +1,8 @@
 /*
  * Builds the Server Explorer data-view XML for one of two views by copying the base view stream
  * and inserting a Default element, naming either ObjectsView or SchemasView, just before a marker
- * comment. The first call to GetDataViews builds both variants in one pass and stores them in
+ * comment, which may share its line with other markup. The first call to GetDataViews builds
+ * both variants in one pass and stores them in
  * static byte arrays that every instance shares. Later calls, from any instance, only wrap the
  * cached bytes in a new MemoryStream, picked by the view type passed to the constructor.
  */
@@ -44,10 +45,21 @@
 
                     while ((line = reader.ReadLine()) != null)
                     {
-                        if (line.Contains("<!--Add default view-->"))
+                        int markerIndex = line.IndexOf("<!--Add default view-->", StringComparison.Ordinal);
+                        if (markerIndex >= 0)
                         {
-                            // The Default element is written ahead of the marker line, and the
-                            // marker line itself is kept in the output.
+                            // Markup in front of the marker on the same line must stay ahead of
+                            // the Default element. Mere indentation is left on the marker line.
+                            string leading = line.Substring(0, markerIndex);
+                            if (leading.Trim().Length > 0)
+                            {
+                                writer1.WriteLine(leading);
+                                writer2.WriteLine(leading);
+                                line = line.Substring(markerIndex);
+                            }
+
+                            // The Default element is written ahead of the marker, and the marker
+                            // itself is kept in the output.
                             writer1.WriteLine("<Default name=\"ObjectsView\"/>");
                             writer2.WriteLine("<Default name=\"SchemasView\"/>");
                             writer1.WriteLine(line);
